The payment-form sync trusts the local table too much. If two local forms share an Identificacao that the server lists, or any local form has an Identificacao that is not a valid integer, Executar throws and the sync fails. A value such as "03" is treated as unknown when updating but as server Id 3 when excluding, so two active forms remain for one condition. The sync should complete with such records present and leave exactly one active form per server condition, preferring one already active. Every other local form should be soft-deleted.

Executar decides twice whether a local record belongs to a server condition, and it uses a different rule each time. The upsert compares Identificacao with the server Id as text. The sweep converts Identificacao to an integer and compares that with the Id. Both rules hold only while the local table is perfectly clean, and both fail badly when it is not.

The first failure is in the upsert. SingleOrDefault throws InvalidOperationException as soon as two local records carry the Identificacao being looked up. The comment above that line states that the column must stay unique, but nothing in this code enforces it. With server Id 3 and two local records holding "3", the present code stops at that condition and never reaches the sweep, which would not have retired the surplus record either.

The second failure is in the sweep. Convert.ToInt32 throws FormatException for a value such as "LOJA" and OverflowException for a number too large for an int. One such record is enough to abort the method whenever the server lists at least one condition. Executar is called inside SessionManagerLocal.InTransaction, so the updates already saved in that run are probably rolled back too. The next run meets the same record and fails in the same way.

The third problem is quiet. Take server Id 3 and one local record with "03". The text comparison finds nothing, so a new record with "3" is created. The sweep then converts "03" to 3, decides that it matches, and leaves it alone. The result is two active forms for one condition, and no later run corrects it, because each rule keeps giving the same answer.

All three problems have one cause, so I want a single decision instead of two. The upsert decides which local record stands for each condition and remembers that record. The sweep then excludes every pre-existing record that was not chosen. It no longer interprets Identificacao at all, so there is no conversion left to fail and no second rule that can disagree with the first.

I considered replacing the conversion with int.TryParse. That would stop the exception for "LOJA", but it would keep two matching rules and leave the "03" case as it is. Swapping SingleOrDefault for FirstOrDefault alone is also not enough, because the surplus record would still match the server Id in the sweep and stay active. Text is the right form for the remaining comparison, since this method itself always writes Identificacao from the Id's ToString.

When several records share an Identificacao, the choice between them matters. Taking the first one returned could revive a soft-deleted record and exclude the one currently in use. I therefore order the candidates by Excluido, so that an active record comes before an excluded one. If all of them are excluded, one is revived, which matches what already happens to a single excluded record when the server lists its condition again. If several are active, the first in the order returned by FindAll is kept, because OrderBy is a stable sort. I see no better criterion in this code.

The sweep also has to stop re-reading the table. It will work on the list loaded before the saves, turned into a List once so that the upsert and the sweep handle the same objects. Records created during the run are not in that list, so they can never be swept. Today they survive only because their new Identificacao matches an Id. A record with a null Identificacao still ends up excluded: Convert.ToInt32 gives 0 for a null string, which presumably matches no server Id, and under the new rule it is simply never chosen. An empty server list still excludes everything, as it does now.

A mixed example shows the difference. The server lists Ids 3 and 5, and the local values are "3", "3", "7" and "LOJA". The present code throws on the first condition, because "3" appears twice. With the new logic one "3" is updated, a record for "5" is created, and the second "3", "7" and "LOJA" are marked Excluido. For the clean case of "3" and "7", the result is the same as today: "3" is updated, "5" is created and "7" is excluded.

Tests should pin down that mixed case, and also a pair where the excluded duplicate comes first in the list, to prove that the active one is kept. A third test should start with "03" and server Id 3, and expect a new active "3" and an excluded "03". The clean case deserves a test as well, so that normal synchronisation is protected. The comments at the top, in the upsert and beside the sweep describe the integer match and the uniqueness requirement, so they must change along with the logic. The signature of Executar stays the same, so its caller needs no change.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the server's ECF payment conditions for one company into the local payment-form table.
  * Executar reads the server list inside a transaction, then upserts one local FormaPagamento per
- * condition, matched by Identificacao, which holds the server Id as text. Afterwards, any local
- * record whose Identificacao matches no server Id is soft-deleted with Excluido rather than
- * removed. Both repositories come from Ninject property injection and must be set before Executar
- * runs.
+ * condition, matched by Identificacao, which holds the server Id as text. When several local
+ * records share one Identificacao, an active one is updated in preference to an excluded one.
+ * Afterwards, every earlier local record that was not updated is soft-deleted with Excluido
+ * rather than removed. That covers conditions the server no longer lists, repeated records and
+ * any Identificacao that is not the text of a server Id. Both repositories come from Ninject
+ * property injection and must be set before Executar runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FendeVan.ZENVOVIA.Model.Entity;
 using FendeVan.ZENVOVIA.Model.Repository;
@@ -48,19 +51,36 @@
             }
         }
 
+        // Chooses the local record that stands for one server Id, or null when there is none.
+        // Identificacao may be repeated locally. False sorts before true, so an active record is
+        // chosen before an excluded one, and ties keep the order of the list.
+        private static FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.FormaPagamento EscolherPagamentoLocal(
+            List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.FormaPagamento> pagamentosBanco,
+            string identificacao)
+        {
+            return pagamentosBanco
+                .Where(w => w.Identificacao == identificacao)
+                .OrderBy(o => o.Excluido)
+                .FirstOrDefault();
+        }
+
         public void Executar(FendeVan.ZENVOVIA.Model.Entity.Empresa empresaServidor)
         {
             var pagamentosConverter =
                     this.CondicaoRecebimentoPadraoRepository.InTransaction(() => this.CondicaoRecebimentoPadraoRepository
                         .FindCondRecebECFByEmpresa(empresaServidor));
-            var pagamentosBanco = this.FormaPagamentoRepositoryLocal.FindAll();
+            // Loaded once into a list, so the update and the exclusion below work on the same
+            // objects.
+            var pagamentosBanco = this.FormaPagamentoRepositoryLocal.FindAll().ToList();
+            // The records of pagamentosBanco that were chosen for a server condition.
+            var pagamentosAtualizados = new List<FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.FormaPagamento>();
             foreach (var pagamentoConverter in pagamentosConverter)
             {
-                // SingleOrDefault throws if two local records share the same Identificacao, so
-                // that column must stay unique per server Id.
-                var pagamento = pagamentosBanco.Where(w => w.Identificacao == pagamentoConverter.Id.ToString()).SingleOrDefault();
+                var pagamento = EscolherPagamentoLocal(pagamentosBanco, pagamentoConverter.Id.ToString());
                 if (pagamento == null)
                     pagamento = new FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.FormaPagamento();
+                else
+                    pagamentosAtualizados.Add(pagamento);
 
                 pagamento.Descricao = pagamentoConverter.Descricao;
                 pagamento.DescricaoImpressao = pagamentoConverter.FormaPagamento.Descricao;
@@ -85,12 +105,13 @@
                 this.FormaPagamentoRepositoryLocal.Save(pagamento);
             }
 
-            // The list is re-read after the saves, so records created above are included, and they
-            // match by Id. For example, with server Ids 3 and 5 and local Identificacao values "3"
-            // and "7", only "7" is marked Excluido. Convert.ToInt32 requires every Identificacao
-            // to be numeric.
-            var pagamentosParaExcluir = this.FormaPagamentoRepositoryLocal.FindAll().Where(w => pagamentosConverter
-                .Where(w2 => w2.Id.Value == Convert.ToInt32(w.Identificacao)).Count() <= 0).ToList();
+            // Only records read before the saves are considered, so those created above are never
+            // excluded here. Identificacao is not interpreted again: a record that was not chosen
+            // above is excluded, whatever its text. For example, with server Ids 3 and 5 and local
+            // Identificacao values "3", "3", "7" and "LOJA", one "3" is kept and the other three
+            // records are marked Excluido.
+            var pagamentosParaExcluir = pagamentosBanco
+                .Where(w => !pagamentosAtualizados.Contains(w)).ToList();
             foreach (var pagamento in pagamentosParaExcluir)
             {
                 pagamento.Excluido = true;
